The reorderable list view treats any mouse movement with the left button held as a drag. Pressing on an item and releasing it after a jitter of a pixel or two can cross into the neighbouring item's half. That shows the red drop marker and raises ItemsOrderChanged, so an ordinary click can quietly reorder the list. The control should wait until the cursor has really moved away from the press point before it treats the gesture as a drag. By default it should follow the system drag distance, and callers should be able to adjust that distance or turn the wait off.

Today a left press in OnMouseDown only records the item under the cursor in mMoveableItem and captures the mouse. From then on every OnMouseMove call with a non-null mMoveableItem is handled as part of a drag. It clamps the Y coordinate, finds the item at x = 0, decides between the upper and lower half, sets mArrowTopDrawIndex or mArrowBottomDrawIndex and invalidates. OnMouseUp repeats the same hit test and raises the event whenever the item under the release point differs from the pressed one. Nothing distinguishes a click from a drag except where the button comes up.

This matters near item boundaries. Take an item with Top 40 and Height 18, so the next item starts at 58. A press at Y = 57 near the bottom of item 2, followed by a release at Y = 58, lands in the upper half of item 3. Under the present lines that release raises ItemsOrderChanged with ItemToMove 2 and NewIndex 3, and the subscriber moves the item. The user only meant to click, and one pixel of hand movement was enough.

The usual Windows convention is a drag rectangle centred on the press point. Movement inside it does not count as a drag. SystemInformation.DragSize supplies the platform's size for that rectangle, and it lives in System.Windows.Forms, which the file already imports. I want that as the default and a public DragThreshold property of type Size so a form can tune it. Size.Empty brings back the present immediate behaviour, because a zero-sized Rectangle contains no point and the very first move starts the drag. The property gets Category and Description attributes written the same way as those on the event, so it shows up sensibly in the designer.

I considered starting a real DoDragDrop operation instead, since that has its own threshold handling in many controls. It would change the whole mechanism: the mouse capture, the DefWndProc marker painting and the OnMouseUp drop all rely on plain mouse messages. It would also change which events a host form sees. A small threshold check fits the control's existing design much better.

The state I need is the press location and whether the drag has actually begun. OnMouseDown stores e.Location in mDragStartPoint and clears mDragStarted for a left press. It keeps the existing GetItemAt call and the capture. Right and middle presses still go to base.OnMouseDown untouched.

In OnMouseMove, after the existing check that mMoveableItem is not null, the new code looks at the flag. If the drag has not started, it builds a rectangle of mDragThreshold's size centred on mDragStartPoint. While the cursor is inside that rectangle it returns without touching the marker indices or invalidating. Once the cursor leaves, mDragStarted becomes true and the rest of the method runs as it does today. The flag stays set, so moving back near the start point during a drag keeps the marker updating. Without that, the marker would freeze confusingly.

OnMouseUp needs the matching rule. If the drag never started, no event is raised. The early return sits at the top of the try block, so the existing finally still clears mMoveableItem and resets the cursor. Capture is still released first, as the method already does. The finally also resets mDragStarted so the next press begins clean. The marker indices stay at -1 in this case, because OnMouseMove never set them while inside the box, so skipping the Invalidate loses nothing.

With the boundary example and a 4 by 4 threshold, the rectangle for a press at (x, 57) spans Y 55 to 58 inclusive, since Rectangle.Contains tests y < Y + Height. A move or release at Y = 58 is still inside. No marker appears and no event is raised. Moving on to Y = 59 leaves the box, the drag starts, and the usual top-of-item-3 marker is drawn. Releasing there gives ItemToMove 2 and NewIndex 3 just as before. The actual default depends on the system setting, which is commonly a few pixels in each direction.

There is one subtle case. A user can press, move only slightly, and release over another item, with the release point still inside the threshold box. That can only happen when the box reaches across an item boundary. Under the new rule no event is raised, and that is exactly the accidental reorder the task wants removed. Any deliberate drag moves well beyond a few pixels.

Negative sizes make no sense for the rectangle, so the setter throws ArgumentOutOfRangeException for a negative width or height. Silently clamping would hide a caller's mistake. Even widths leave one more pixel before the press point than after it, because of the integer halving when centring. That only shifts the box by one pixel and is harmless.

The header comment describes when dragging starts, so I extend it to mention the threshold and that a release before the drag begins raises nothing. The member region gets the three new fields with the same style of summary comments. No existing public name changes, and the event arguments, clamping of NewIndex and marker drawing stay as they are.

A test should pin down three things. A press followed by a release inside the threshold raises no ItemsOrderChanged, even when the release point is over a neighbouring item. A move beyond the threshold followed by a release over another item raises the event with the same ItemToMove and NewIndex as before. Setting DragThreshold to Size.Empty restores the immediate behaviour, and a negative size is rejected.

@@ -4,7 +4,8 @@
  * the target index, and the subscriber performs the move. While dragging, each mouse move marks
  * the top or bottom edge of the item under the cursor, and after each native paint a red line with
  * arrowheads is drawn at that edge. Left-button presses are kept from base.OnMouseDown, so the
- * MouseDown event is not raised for them.
+ * MouseDown event is not raised for them. A drag only begins once the cursor has left a box of
+ * DragThreshold size centred on the press point; releasing before that raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
         /// </summary>
         private int mArrowBottomDrawIndex = -1;
 
+        /// <summary>
+        /// Private Point-Variable holding where the left button was pressed.
+        /// </summary>
+        private Point mDragStartPoint;
+
+        /// <summary>
+        /// Private Bool-Variable telling whether the cursor has left the drag threshold.
+        /// </summary>
+        private bool mDragStarted;
+
+        /// <summary>
+        /// Private Size-Variable for the drag threshold box.
+        /// </summary>
+        private Size mDragThreshold = SystemInformation.DragSize;
+
         #endregion
 
         #region Constructors
@@ -131,6 +147,29 @@
 
         #endregion Events
 
+        #region Properties
+
+        /// <summary>
+        /// Size of the box, centred on the point where the left button was pressed, that the
+        /// cursor must leave before a drag begins. Size.Empty starts the drag on the first move.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description
+            ("Distance the mouse must move before an item drag starts")]
+        public Size DragThreshold
+        {
+            get { return mDragThreshold; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                    throw new ArgumentOutOfRangeException("value",
+                        "DragThreshold must not be negative.");
+                mDragThreshold = value;
+            }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -142,6 +181,8 @@
             if (e.Button == MouseButtons.Left)
             {
                 mMoveableItem = this.GetItemAt(e.X, e.Y);
+                mDragStartPoint = e.Location;
+                mDragStarted = false;
                 // Capturing the mouse keeps move and up events coming to this control even when
                 // the cursor leaves it.
                 this.Capture = true;
@@ -161,6 +202,18 @@
         {
             if (mMoveableItem == null)
                 return;
+            if (!mDragStarted)
+            {
+                // The drag begins only once the cursor leaves a box of DragThreshold size centred
+                // on the press point, so a click with a slight jitter shows no marker.
+                Rectangle dragBox = new Rectangle(
+                    mDragStartPoint.X - mDragThreshold.Width / 2,
+                    mDragStartPoint.Y - mDragThreshold.Height / 2,
+                    mDragThreshold.Width, mDragThreshold.Height);
+                if (dragBox.Contains(e.X, e.Y))
+                    return;
+                mDragStarted = true;
+            }
             // Y is clamped to one pixel above the last item's bottom, so dragging below the list
             // targets the last item; x = 0 means only the vertical position picks the item.
             int scrollY = Math.Min(e.Y, this.Items[this.Items.Count - 1].
@@ -205,6 +258,9 @@
             // item and cursor are always reset.
             try
             {
+                // A press released before the cursor left the drag threshold is a click, not a
+                // drop, so no event is raised.
+                if (!mDragStarted) return;
 
                 int scrollY = Math.Min(e.Y, this.Items[this.Items.Count - 1].
                     GetBounds(ItemBoundsPortion.Entire).Bottom - 1);
@@ -249,6 +305,7 @@
             finally
             {
                 mMoveableItem = null;
+                mDragStarted = false;
                 this.Cursor = Cursors.Default;
             }
         }
